If the replay dialog is destroyed while the textures for its first rows are still loading, those textures are never released and stay in memory. They must be released however early the dialog closes, without the load callback firing on a closed dialog. Merely hiding the dialog should no longer interrupt that load or its callback.

The first rows' textures are loaded by a coroutine started on the dialog itself, and their paths reach _loadedTextures only in the completion callback. Unity stops a component's coroutines when its object is destroyed, so closing the dialog mid-load means the callback never runs. UnloadTextures waits only for _loadQueue to finish clearing and then hands _loadedTextures to RemoveAssetGroup. The initial group never gets onto that list, although its assets have probably been requested already and may still arrive.

Suppose _initTextures holds two paths and the dialog is destroyed before they finish. Today _loadedTextures has no entries, because the queue has not started either, so RemoveAssetGroup receives an empty list and both textures stay. With the load running on UIManager and the release waiting for it, the callback adds both paths and RemoveAssetGroup receives two. If the dialog closes after the load has finished, the list already holds both paths and the new wait condition is false at once, so that case behaves as before.

Passing _initTextures to RemoveAssetGroup straight from UnloadTextures would be shorter, but it could release a group whose loads are still in flight, which is exactly what the existing wait avoids for the queue. So I let the group finish and wait on a flag beside IsClearing. The callback can now run after destruction, so it has to record the paths and clear the flag first, then stop if the component is gone. Otherwise it would start a queue that has already been cleared and call onLoaded for a closed dialog.

Hosting the load on UIManager also means that deactivating the dialog no longer stops it, so onLoaded runs in that case too, which seems right for a dialog that still exists. If a load never completes, the release keeps waiting and those textures stay, as they do now. A test should destroy the dialog before the group completes and check that every initial path is released once, after the load ends, and that onLoaded is not called. A second should destroy it after loading and expect the same release as today.

@@ -36,6 +36,10 @@
         /// </summary>
         private List<string> _loadedTextures = new List<string>();
         private LoadQueue _loadQueue = new LoadQueue();
+        /// <summary>
+        /// True while the first rows' textures are loading; the release on destroy waits for it.
+        /// </summary>
+        private bool _isLoadingInitTextures;
 
         public Action OnClickReplayButton;
 
@@ -114,9 +118,17 @@
 
             // The queue starts only after the initial group has loaded, so visible rows get their
             // textures first, and onLoaded runs at that point.
-            StartCoroutine(ResourcesManager.LoadAssetGroupAsync(_initTextures, () =>
+            // The load runs on the UIManager so that it completes, and its paths are recorded for
+            // release, even if this dialog is destroyed meanwhile.
+            _isLoadingInitTextures = true;
+            UIManager.GetInstance().StartCoroutine(ResourcesManager.LoadAssetGroupAsync(_initTextures, () =>
             {
                 _loadedTextures.AddRange(_initTextures);
+                _isLoadingInitTextures = false;
+
+                // A destroyed dialog only needs the paths above for UnloadTextures.
+                if (this == null) return;
+
                 _loadQueue.StartLoad();
 
                 onLoaded.Call();
@@ -154,9 +166,9 @@
         IEnumerator UnloadTextures()
         {
             _loadQueue.Clear();
-            // Waits for the queue to finish clearing before releasing, so in-flight loads are not
-            // left behind.
-            while (_loadQueue.IsClearing)
+            // Waits for the initial group to load and the queue to finish clearing before
+            // releasing, so in-flight loads are not left behind.
+            while (_isLoadingInitTextures || _loadQueue.IsClearing)
             {
                 yield return null;
             }
